With deceleration switched on, each segment of the move chain stops a little short of its point. The next segment still steps by the configured distance between points, so the gap carries forward and grows with every segment: a chain of several decelerated segments drifts visibly away from the poses set in the inspector. I want an inspector option that makes each later segment head for its configured position and rotation from wherever the object actually is. Then only the last segment's own shortfall remains. With the option off, motion must stay exactly as it is today.

The component runs a chain of up to six segments. When a segment starts inside Update, it computes a fixed per-frame step for position and Euler rotation, and every frame it adds that step to the running pose held in _ichi_x/y/z and _kaiten_x/y/z. Segment one steps from _pos0 and _rot0 toward _pos1 and _rot1. Segments two to six step from the previous configured point toward the next one, for example (_pos2.x - _pos1.x) / _time2. The step is therefore based on where the object was supposed to be, not on where it is.

Without _gensoku this makes no difference. Each segment adds exactly N steps of diff/N, so the running pose lands on the configured point apart from float rounding. With _gensoku on, the last third of each segment multiplies the speeds by 0.99 after every step, once _time drops below _time_max / 3f. The object then covers less than the full distance. The existing comment already says so: the next segment still steps by the configured difference, so the shortfall carries into every later pose. That comment describes the weakness exactly. The behaviour is not a one-off error. It accumulates, because each segment adds its own shortfall on top of the inherited one.

Here are concrete values for one axis. Take _gensoku on, _pos0.x 0, _pos1.x 3, _time1 30. The step is 0.1. For the first twenty frames _time after the decrement runs from 29 down to 10, and 10 < 10 is false, so no decay happens. From the frame where _time becomes 9 the speed is decayed after each add. The total is 2.0 + 0.1 + 0.1 × (0.99 + 0.99² + … + 0.99⁹), which comes to about 2.956. Now add _pos2.x 6 and _time2 30. Today segment two steps by (6 - 3) / 30 = 0.1 and covers the same 2.956, so it ends near 5.912 instead of 6. A third segment of the same shape would end near 8.87 instead of 9.

What I want is for segments two to six to measure their step from the running pose when the option is set. In the same example, segment two then steps by (6 - 2.956) / 30, about 0.1015. The decelerated profile covers about 29.56 steps' worth of distance, so it travels about 3.0 and ends near 5.955. The remaining gap is only segment two's own shortfall, not the sum of both. The error per segment no longer grows along the chain.

I make this an opt-in bool next to _gensoku. Changing the default would alter every existing placement that has _gensoku on, and those scenes were tuned against today's motion. A designer may even have compensated for the drift by nudging later points. A public field shows up in the inspector like the other settings, and it keeps the file's naming: _gensoku, _ichi and _kaiten are all romaji, so I call the new flag _hosei. With it off, every branch computes exactly the expressions it computes now.

Another idea would be to snap the running pose onto the configured point when a segment's frames run out. That guarantees exact poses, but with deceleration it produces a visible jump at the end of every segment, which defeats the point of easing. Aiming the next segment from the actual pose keeps the motion continuous, and the correction is spread over the next segment's frames. The last segment still ends short, but that is the same trade-off _gensoku already makes on a single segment.

I also consider removing the decay shortfall inside a segment, for example by scaling the initial speed so that the decayed profile covers the full distance. That changes how _gensoku itself feels, even on single-segment chains. It is a different change from stopping the error from being passed on.

Segment one needs no branch. OnEnable copies _pos0 and _rot0 into the running pose and resets _state and _time, and the very next Update starts segment one before any step is added. The running pose equals _pos0/_rot0 at that moment, so measuring from either gives the same speed. I leave that branch and its worked-example comment alone. The comment stays true, because it talks about the configured step for segment one.

In each of the branches for segments two to six, the six speed assignments sit inside an if on the new flag. The true side uses _ichi_x/y/z and _kaiten_x/y/z as the origin. The else side keeps the original expressions unchanged, with one more level of indentation. I considered pulling the speed computation into a helper method taking origin and target vectors. That would shrink the nested chain, but it is a restructuring the option does not need, and the file's style is plainly to spell each branch out. So I follow that style and put one short comment in the first corrected branch explaining why the running pose is used.

Rotation deserves a thought, because it is stepped on raw Euler values. _kaiten_x/y/z are never read back from the transform after OnEnable. They are the same raw accumulated numbers the configured _rotN values are compared against. Measuring from them is therefore consistent with how the configured differences work: a chain from 10 to 350 still turns the long way round. Reading localEulerAngles back from the transform instead would bring Unity's normalisation into play, so the running fields are the right origin.

There are a few edge cases. If a segment's frame count is zero the chain halts before the new code is reached, so nothing changes there. The option has an effect only from the second segment, so a one-segment chain is unaffected. With the option on and _gensoku off, the only difference is that float rounding from the previous segment is absorbed, which is harmless. The restore in OnDisable still writes _pos0 and _rot0, so replays start clean either way.

The comment under the deceleration block has to change. It currently states flatly that the shortfall carries into every later pose, which will only be true when the new option is off. I extend it to say that with the option set, the next segment aims from the running pose, so only the last segment's shortfall remains. The field also gets a summary in the same style as the existing ones, stating that segments two to six step from the running pose and that this makes up a _gensoku shortfall.

A test should pin down the numbers above. With _gensoku on, two 30-frame segments from 0 to 3 to 6 on x, and the option off, x after sixty frames should be about 5.912, exactly as today. With the option on it should be about 5.955. A third segment should show the gap staying roughly constant with the option and growing without it. A further case should check that with _gensoku off, both settings land on the configured point within float tolerance, and that a rotation chain from 10 to 350 still turns forward with the option set.

@@ -9,6 +9,11 @@
 
 public class _char_move : MonoBehaviour {
 	public bool  _gensoku;
+	/// <summary>
+	/// When set, segments two to six step from the running pose instead of the previous
+	/// configured point, so a shortfall left by _gensoku is made up by the next segment.
+	/// </summary>
+	public bool  _hosei;
 	/// <summary>
 	/// Frames per segment. A value of 0 ends the chain at that segment.
 	/// </summary>
@@ -100,12 +105,23 @@
 					if (_gensoku) {
 						_time_max = _time;
 					}
-					_speed_x = (_pos2.x - _pos1.x) / _time2;
-					_speed_y = (_pos2.y - _pos1.y) / _time2;
-					_speed_z = (_pos2.z - _pos1.z) / _time2;
-					_kaiten_speed_x = (_rot2.x - _rot1.x) / _time2;
-					_kaiten_speed_y = (_rot2.y - _rot1.y) / _time2;
-					_kaiten_speed_z = (_rot2.z - _rot1.z) / _time2;
+					if (_hosei) {
+						// Aim from the running pose, so a shortfall left by the previous segment
+						// is made up here instead of carried on to the later poses.
+						_speed_x = (_pos2.x - _ichi_x) / _time2;
+						_speed_y = (_pos2.y - _ichi_y) / _time2;
+						_speed_z = (_pos2.z - _ichi_z) / _time2;
+						_kaiten_speed_x = (_rot2.x - _kaiten_x) / _time2;
+						_kaiten_speed_y = (_rot2.y - _kaiten_y) / _time2;
+						_kaiten_speed_z = (_rot2.z - _kaiten_z) / _time2;
+					} else {
+						_speed_x = (_pos2.x - _pos1.x) / _time2;
+						_speed_y = (_pos2.y - _pos1.y) / _time2;
+						_speed_z = (_pos2.z - _pos1.z) / _time2;
+						_kaiten_speed_x = (_rot2.x - _rot1.x) / _time2;
+						_kaiten_speed_y = (_rot2.y - _rot1.y) / _time2;
+						_kaiten_speed_z = (_rot2.z - _rot1.z) / _time2;
+					}
 				} else {
 					if (_state == 2 && _time3 != 0) {
 						_state += 1;
@@ -113,12 +129,21 @@
 						if (_gensoku) {
 							_time_max = _time;
 						}
-						_speed_x = (_pos3.x - _pos2.x) / _time3;
-						_speed_y = (_pos3.y - _pos2.y) / _time3;
-						_speed_z = (_pos3.z - _pos2.z) / _time3;
-						_kaiten_speed_x = (_rot3.x - _rot2.x) / _time3;
-						_kaiten_speed_y = (_rot3.y - _rot2.y) / _time3;
-						_kaiten_speed_z = (_rot3.z - _rot2.z) / _time3;
+						if (_hosei) {
+							_speed_x = (_pos3.x - _ichi_x) / _time3;
+							_speed_y = (_pos3.y - _ichi_y) / _time3;
+							_speed_z = (_pos3.z - _ichi_z) / _time3;
+							_kaiten_speed_x = (_rot3.x - _kaiten_x) / _time3;
+							_kaiten_speed_y = (_rot3.y - _kaiten_y) / _time3;
+							_kaiten_speed_z = (_rot3.z - _kaiten_z) / _time3;
+						} else {
+							_speed_x = (_pos3.x - _pos2.x) / _time3;
+							_speed_y = (_pos3.y - _pos2.y) / _time3;
+							_speed_z = (_pos3.z - _pos2.z) / _time3;
+							_kaiten_speed_x = (_rot3.x - _rot2.x) / _time3;
+							_kaiten_speed_y = (_rot3.y - _rot2.y) / _time3;
+							_kaiten_speed_z = (_rot3.z - _rot2.z) / _time3;
+						}
 					} else {
 						if (_state == 3 && _time4 != 0) {
 							_state += 1;
@@ -126,12 +151,21 @@
 							if (_gensoku) {
 								_time_max = _time;
 							}
-							_speed_x = (_pos4.x - _pos3.x) / _time4;
-							_speed_y = (_pos4.y - _pos3.y) / _time4;
-							_speed_z = (_pos4.z - _pos3.z) / _time4;
-							_kaiten_speed_x = (_rot4.x - _rot3.x) / _time4;
-							_kaiten_speed_y = (_rot4.y - _rot3.y) / _time4;
-							_kaiten_speed_z = (_rot4.z - _rot3.z) / _time4;
+							if (_hosei) {
+								_speed_x = (_pos4.x - _ichi_x) / _time4;
+								_speed_y = (_pos4.y - _ichi_y) / _time4;
+								_speed_z = (_pos4.z - _ichi_z) / _time4;
+								_kaiten_speed_x = (_rot4.x - _kaiten_x) / _time4;
+								_kaiten_speed_y = (_rot4.y - _kaiten_y) / _time4;
+								_kaiten_speed_z = (_rot4.z - _kaiten_z) / _time4;
+							} else {
+								_speed_x = (_pos4.x - _pos3.x) / _time4;
+								_speed_y = (_pos4.y - _pos3.y) / _time4;
+								_speed_z = (_pos4.z - _pos3.z) / _time4;
+								_kaiten_speed_x = (_rot4.x - _rot3.x) / _time4;
+								_kaiten_speed_y = (_rot4.y - _rot3.y) / _time4;
+								_kaiten_speed_z = (_rot4.z - _rot3.z) / _time4;
+							}
 						} else {
 							if (_state == 4 && _time5 != 0) {
 								_state += 1;
@@ -139,12 +173,21 @@
 								if (_gensoku) {
 									_time_max = _time;
 								}
-								_speed_x = (_pos5.x - _pos4.x) / _time5;
-								_speed_y = (_pos5.y - _pos4.y) / _time5;
-								_speed_z = (_pos5.z - _pos4.z) / _time5;
-								_kaiten_speed_x = (_rot5.x - _rot4.x) / _time5;
-								_kaiten_speed_y = (_rot5.y - _rot4.y) / _time5;
-								_kaiten_speed_z = (_rot5.z - _rot4.z) / _time5;
+								if (_hosei) {
+									_speed_x = (_pos5.x - _ichi_x) / _time5;
+									_speed_y = (_pos5.y - _ichi_y) / _time5;
+									_speed_z = (_pos5.z - _ichi_z) / _time5;
+									_kaiten_speed_x = (_rot5.x - _kaiten_x) / _time5;
+									_kaiten_speed_y = (_rot5.y - _kaiten_y) / _time5;
+									_kaiten_speed_z = (_rot5.z - _kaiten_z) / _time5;
+								} else {
+									_speed_x = (_pos5.x - _pos4.x) / _time5;
+									_speed_y = (_pos5.y - _pos4.y) / _time5;
+									_speed_z = (_pos5.z - _pos4.z) / _time5;
+									_kaiten_speed_x = (_rot5.x - _rot4.x) / _time5;
+									_kaiten_speed_y = (_rot5.y - _rot4.y) / _time5;
+									_kaiten_speed_z = (_rot5.z - _rot4.z) / _time5;
+								}
 							} else {
 								if (_state == 5 && _time6 != 0) {
 									_state += 1;
@@ -152,12 +195,21 @@
 									if (_gensoku) {
 										_time_max = _time;
 									}
-									_speed_x = (_pos6.x - _pos5.x) / _time6;
-									_speed_y = (_pos6.y - _pos5.y) / _time6;
-									_speed_z = (_pos6.z - _pos5.z) / _time6;
-									_kaiten_speed_x = (_rot6.x - _rot5.x) / _time6;
-									_kaiten_speed_y = (_rot6.y - _rot5.y) / _time6;
-									_kaiten_speed_z = (_rot6.z - _rot5.z) / _time6;
+									if (_hosei) {
+										_speed_x = (_pos6.x - _ichi_x) / _time6;
+										_speed_y = (_pos6.y - _ichi_y) / _time6;
+										_speed_z = (_pos6.z - _ichi_z) / _time6;
+										_kaiten_speed_x = (_rot6.x - _kaiten_x) / _time6;
+										_kaiten_speed_y = (_rot6.y - _kaiten_y) / _time6;
+										_kaiten_speed_z = (_rot6.z - _kaiten_z) / _time6;
+									} else {
+										_speed_x = (_pos6.x - _pos5.x) / _time6;
+										_speed_y = (_pos6.y - _pos5.y) / _time6;
+										_speed_z = (_pos6.z - _pos5.z) / _time6;
+										_kaiten_speed_x = (_rot6.x - _rot5.x) / _time6;
+										_kaiten_speed_y = (_rot6.y - _rot5.y) / _time6;
+										_kaiten_speed_z = (_rot6.z - _rot5.z) / _time6;
+									}
 								}
 							}
 						}
@@ -175,8 +227,9 @@
 			_kaiten_z += _kaiten_speed_z;
 			// In the last third of a segment the speeds shrink by 1% a frame. With 30 frames the
 			// decay runs once the count drops below 10, so the object stops short of the point.
-			// The next segment still steps by the configured difference, so that shortfall carries
-			// into every later pose.
+			// Without _hosei the next segment still steps by the configured difference, so that
+			// shortfall carries into every later pose. With _hosei the next segment aims from the
+			// running pose, so only the last segment's own shortfall remains.
 			if (_gensoku && _time < _time_max / 3f) {
 				_speed_x *= 0.99f;
 				_speed_y *= 0.99f;
